The task window's diagnostics say too little to explain a blank or odd-looking tab. Opening the daily or achievement tab logs a fixed marker that doesn't tell whether the list is cached or requested. A server reply logs another marker without its size or type, an empty reply gets no message of its own, and an unknown type is reported without its value. Quests with no text for their current step vanish silently, and so does a guide hint whose target is missing. Make the console output explain these cases, without changing what the player sees.

The window already writes to the console, but its messages only prove that a method was reached. "On dayTask" and "On AchieveTask" are constants, and so is "getDailyAndATaskFromWWW+++++++++". Someone looking at a blank tab learns that the tab was opened and perhaps that a reply came in, but not what the code decided or what it received. The useful values are all at hand where those messages are printed, so I want to print them there.

On the daily tab, the branch right after the marker turns on whether listDailyTasks is empty: an empty cache means a request, anything else means the cached list. The achievement tab works the same way, as the comment beside its marker says. Both tabs can therefore share one small logging method that takes the tab and its cache. I pass the tab explicitly instead of reading currTaskType, so the call reads correctly on its own. With an empty daily cache the console says "On dayTask" today; it will say "TaskPage: Daliy tab opened, cache empty, requesting the list". With 12 cached entries the old text is identical, while the new one ends in "showing 12 cached entries".

The reply handler is where the silence costs most. It clears the grid first and then does its work only if taskProcessList.Count is above zero. An empty list therefore leaves the player with no rows, and the console shows only the generic marker, exactly as for a good reply. I want that case to be a warning naming the active tab. An empty list may be legitimate in some situation, but it is rare enough, and confusing enough on screen, that I prefer a warning to a plain message.

For a reply that does have entries, I log the count, the type of the first entry and the active tab. The first entry is the right one to report because the handler itself looks at taskProcessList[0].type to decide what to do. A reply of 8 entries starting with type 1 on the daily tab gives "TaskPage: task reply with 8 entries, first type=1, active tab Daliy", where today it gives the bare marker.

There is a subtler case worth its own warning. Requests run asynchronously, so a player can probably open the daily tab, switch to achievements, and then receive the daily reply. If type 1 arrives while currTaskType is Achieve, the rows on screen belong to the other tab. I compare type 1 with Daliy and type 2 with Achieve and warn on a mismatch. I deliberately don't drop or redirect such a reply: that would change behaviour, and this work is only about making the situation visible. Whether currTaskType is also updated when the main quest tab is opened still has to be checked; if it isn't, a late reply there may escape this warning.

The branch for an unrecognised type already logs a Chinese sentence saying that the entry is neither daily nor achievement, but it leaves out the offending value and uses the ordinary level. I keep the wording, so anyone searching for it still finds it, append the type and raise it to a warning. A first type of 3 then ends in "type=3". The mismatch check only considers types 1 and 2, so an unknown type doesn't trigger a second, misleading warning.

In the main and side quest builder, a row is made only if orderDescMap contains the current step. When it doesn't, nothing happens and nothing is said. I turn the condition around, log the skip in the first branch and leave the row building in the else branch, so the braces further down still close correctly and no lookup is done twice. A quest at step 6 with a count of 5 then reports "has no description for step 6 of 5, row skipped". That is probably just what a finished quest line looks like, so I use a plain message there, not a warning. It repeats whenever the list is rebuilt, which I accept.

The hint method ends its loop with a break once it has set up the hint, and after the loop there is nothing. A name that matches no child simply shows no hint. Returning from the method instead of breaking lets the code after the loop mean "not found" without an extra flag. The warning gives the requested name and how many colliders were searched. GetComponentsInChildren skips inactive objects by default, so a count of zero or a low count points towards a target that isn't active yet.

Nothing that callers rely on moves. TaskProcessItem and TaskGridItem call SetTaskNull and addTaskFinish, and I touch neither; the new methods are private and only write to the console. The comment on the reply handler says an empty reply only clears the grid, which stops being accurate, so I correct it to mention the warning. I also leave the player id out of the messages, since the list sizes and types are what explain the screen.

A test should feed the handler an empty list, a type 1 list on each of the two tabs, and a type 3 list, and pin down one warning for the empty case, none for the matching tab, one for the mismatch and one for the unknown type. Two more cases are worth fixing in place: a quest step without a description logs once per rebuild and creates no row, and a hint name with no match warns, while a matching name sets up its hint without any warning.

@@ -135,7 +135,7 @@
 
 		clearTaskFinish(TaskType.Daliy);
 		
-		Debug.Log("On dayTask");
+		logTabOpened(TaskType.Daliy, listDailyTasks);
     
     // A request is sent only when the cache is empty; its reply arrives in getTaskProcessFromWWW.
     if (listDailyTasks.Count == 0)
@@ -155,13 +155,13 @@
 
   /// <summary>
   /// A shared callback for both tabs that uses the first entry's type to choose the cache: 1 for
-  /// daily, 2 for achievement. An empty reply only clears the grid and leaves the caches as they
-  /// were.
+  /// daily, 2 for achievement. An empty reply clears the grid, logs a warning and leaves the
+  /// caches as they were.
   /// </summary>
   public void getTaskProcessFromWWW(GetTaskProcessReturnData returnData)
   {
     delectTaskGrid();
-    Debug.Log("getDailyAndATaskFromWWW+++++++++");
+    logTaskReply(returnData.data.taskProcessList);
     if (returnData.data.taskProcessList.Count > 0)
     {
       if (returnData.data.taskProcessList[0].type == 1)
@@ -176,10 +176,48 @@
       }
       else
       {
-        Debug.Log("参数错误 不是日常也不是成就");
+        Debug.LogWarning("TaskPage: 参数错误 不是日常也不是成就, type=" + returnData.data.taskProcessList[0].type);
       }
     }
 	}
+
+  /// <summary>
+  /// Logs whether an opened tab is served from its cache or has to request its list.
+  /// </summary>
+  private void logTabOpened(TaskType tab, List<TaskProcess> cache)
+  {
+    if (cache.Count == 0)
+    {
+      Debug.Log("TaskPage: " + tab + " tab opened, cache empty, requesting the list");
+    }
+    else
+    {
+      Debug.Log("TaskPage: " + tab + " tab opened, showing " + cache.Count + " cached entries");
+    }
+  }
+
+  /// <summary>
+  /// Logs the size and type of a server reply. Warns when it is empty, or when it belongs to
+  /// another tab than the active one.
+  /// </summary>
+  private void logTaskReply(List<TaskProcess> tasks)
+  {
+    if (tasks.Count == 0)
+    {
+      Debug.LogWarning("TaskPage: empty task reply, active tab " + currTaskType + ", nothing to show");
+      return;
+    }
+
+    Debug.Log("TaskPage: task reply with " + tasks.Count + " entries, first type=" + tasks[0].type
+      + ", active tab " + currTaskType);
+
+    if ((tasks[0].type == 1 && currTaskType != TaskType.Daliy)
+      || (tasks[0].type == 2 && currTaskType != TaskType.Achieve))
+    {
+      Debug.LogWarning("TaskPage: reply of type " + tasks[0].type + " does not belong to the active tab "
+        + currTaskType);
+    }
+  }
 	
 	/************成就任务初始化**************/
 	
@@ -189,7 +227,7 @@
 
 		clearTaskFinish (TaskType.Achieve);
 
-    Debug.Log("On AchieveTask");
+    logTabOpened(TaskType.Achieve, listAchieveTasks);
 
     // Mirrors the daily tab: the achievement dot is zeroed, then the list is either served from
     // the cache or requested.
@@ -389,7 +427,11 @@
 			j = i;
 			foreach(var link in gameManager.dataManager.taskOrderDic){
 				if(gameManager.taskSystem[j.ToString()].ContainsKey(link.Key)){
-					if(gameManager.taskSystem[j.ToString()][link.Key].orderDescMap.ContainsKey(link.Value.ToString())){
+					if(!gameManager.taskSystem[j.ToString()][link.Key].orderDescMap.ContainsKey(link.Value.ToString())){
+						// Probably a finished quest line, so this is no warning.
+						Debug.Log("TaskPage: quest " + link.Key + " (type " + j + ") has no description for step " + link.Value
+							+ " of " + gameManager.taskSystem[j.ToString()][link.Key].count + ", row skipped");
+					}else{
 						
 						GameObject taskGrid = (GameObject) Instantiate (Resources.Load("Prefabs/page/task/taskGridItem"));
 						MyUtil.initOneObject(taskGrid, mainTask);
@@ -483,9 +525,12 @@
 				
 				hintObject.GetComponent<HintWidget>().reset(gameManager, c.gameObject);
 				
-				break;
+				return;
 			}
 		}
+
+		// Only reached when no child matched.
+		Debug.LogWarning("TaskPage: hint target '" + name + "' not found among " + cs.Length + " active 2D colliders");
 	}
 	/// <summary>
 	/// Unity defers Destroy to the end of the frame, so childCount stays fixed during the loop and
